A migration status reports pending, orphaned, unchecked and mismatched migrations separately, but nothing says what they add up to. A caller that reads only the pending flag treats a drifted schema as healthy, and every caller has to invent its own ranking.

The status should give one overall verdict, taking the most urgent that applies:
- the check failed
- the schema has drifted (orphaned or mismatched migrations)
- migrations are pending
- applied migrations cannot be verified by checksum
- up to date

Missing checksum tracking should not count when nothing is applied. Lists left unset count as empty. Existing properties keep their names, types and meaning.

MigrationStatus is a plain carrier of findings. It holds a flag for pending work, lists for applied, orphaned, unchecked and mismatched migrations, a flag for checksum tracking, and an error message. Each property is documented on its own, and nothing states how they relate. The one member that looks like a verdict is HasPendingMigrations, and it answers only whether there are migrations to apply.

That is a trap for whoever consumes the object. IDatabaseMigrationService hands out a MigrationStatus from GetMigrationStatus, and the natural first thing to read on it is the pending flag. When that flag is false, the schema looks finished, even if an applied migration no longer exists in the resource manager or its source has changed since it ran. Those are the cases where a person most needs to look, and they sit in separate lists that a caller has to remember to inspect.

Take a status with no error, HasPendingMigrations false and OrphanedMigrations holding the single name "0007_add_index". Today the flag says there is nothing to apply, and only a caller that also counts the orphaned list learns that the database and the build disagree. With the new method the same object answers Drifted. If HasPendingMigrations is true on that object as well, the answer is still Drifted, because running more migrations on top of a schema that has already diverged is the riskier situation and should not be hidden behind a routine "pending".

The ranking is the real content of this change, so I want it written down once, next to the data it ranks. A failed check comes first, because when ErrorMessage is set the other findings are probably incomplete or never filled in. Drift follows, then pending work, then applied migrations that cannot be verified, and finally the clean state. I declare the enum members in the reverse of that order, from least to most urgent, so a caller can also compare two values or test against a threshold.

I keep unverified separate from drifted. A journal row without a checksum is not evidence that anything changed; it only means nobody can tell. Folding it into drift would raise an alarm for databases whose migrations ran before checksums were recorded, and folding it into the clean state would claim a confirmation that does not exist. It ranks below pending because it does not call for anything to be run, which does mean that a database with both reports Pending until the outstanding migrations are applied. The individual lists still carry the detail for anyone who wants it.

ChecksumTrackingAvailable needs some care. Its documentation says the column is present and actually recording for applied rows, so false can simply mean there are no applied rows yet. Treating false alone as unverified would mark an empty journal as suspicious. I therefore count it only when AppliedMigrations has entries. With tracking false and three applied names, no pending work and no drift, the result is Unverified; with tracking false and no applied names it is UpToDate, or Pending if the flag is set. Any entry in UncheckedMigrations leads to Unverified whatever the tracking flag says, provided nothing more urgent applies.

None of the properties here has an initializer, so a list that the producer does not assign is null. This matters most on the failure path, where the service probably sets the message and little else. The method reads every list through a small private helper that treats null as empty, so asking for the verdict never throws on a partly filled status. I do not give the properties default lists instead, because that would change what existing readers get from an unassigned property, and the verdict does not need it.

I make this a method rather than a get-only property. A status object like this is probably serialized or bound somewhere, and an extra public property would show up in that output without anyone asking for it. A method leaves the property set as it is. I also prefer deriving the answer on each call over adding a settable field, since a stored verdict could disagree with the lists beside it, and every producer would have to remember to fill it in.

There is one limit to accept. A MigrationStatus that nobody has filled in has no error, no pending flag and only null lists, so it reports UpToDate. The type has no way to tell "checked and clean" from "never checked", and inventing that distinction would require producers to change. For pending work I trust HasPendingMigrations as it stands, because it is the documented answer to that question and existing callers presumably already rely on it.

The comments need to point at the new behaviour. HasPendingMigrations should say that it does not cover drift, since that is the misreading I am trying to prevent. The orphaned and mismatch lists should say that they count as drift, and the tracking flag should explain when its absence matters. Nothing in those additions alters what the properties hold, so code that reads them today is unaffected.

Tests should pin the ranking rather than each state in isolation. I would start with a status that has an error, drift and pending work all at once and expect CheckFailed, then clear the error and expect Drifted, then empty the orphaned and mismatch lists and expect Pending. An orphaned entry and a checksum mismatch should each be enough for drift alone. Beyond that, the tracking flag needs a case with applied names and one without, and a status with only ErrorMessage set should return CheckFailed while all its lists are null.

@@ -3,6 +3,27 @@
 
 namespace Ixrovik.Services
 {
+    /// <summary>
+    /// The overall state of the database schema, ordered from least to most urgent.
+    /// </summary>
+    public enum MigrationHealth
+    {
+        /// <summary>Nothing is pending and no problem was found.</summary>
+        UpToDate,
+
+        /// <summary>Some applied migrations cannot be compared with their source for lack of a checksum.</summary>
+        Unverified,
+
+        /// <summary>There are migrations to apply.</summary>
+        Pending,
+
+        /// <summary>Applied migrations are missing from, or differ from, the embedded sources.</summary>
+        Drifted,
+
+        /// <summary>The check itself failed, so the other findings cannot be relied on.</summary>
+        CheckFailed
+    }
+
     /// <summary>
     /// Represents the status of database schema migrations.
     /// </summary>
@@ -10,6 +31,7 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether there are migrations to apply.
+        /// False does not rule out drift or a failed check; see <see cref="GetHealth"/>.
         /// </summary>
         public bool HasPendingMigrations { get; set; }
 
@@ -25,11 +47,13 @@
 
         /// <summary>
         /// Gets or sets the list of applied migrations that are missing from the resource manager (orphaned).
+        /// Any entry counts as drift in <see cref="GetHealth"/>.
         /// </summary>
         public List<string> OrphanedMigrations { get; set; }
 
         /// <summary>
         /// Gets or sets whether the journal checksum column is present and actually recording for applied rows.
+        /// False only affects <see cref="GetHealth"/> when there are applied migrations to verify.
         /// </summary>
         public bool ChecksumTrackingAvailable { get; set; }
 
@@ -40,6 +64,7 @@
 
         /// <summary>
         /// Gets or sets applied migrations whose journaled checksum differs from the current embedded source.
+        /// Any entry counts as drift in <see cref="GetHealth"/>.
         /// </summary>
         public List<MigrationChecksumMismatch> ChecksumMismatches { get; set; }
 
@@ -47,6 +72,42 @@
         /// Gets or sets the error message if the check failed.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Combines the individual findings into one verdict; the most urgent state that applies wins.
+        /// Lists that were never assigned count as empty.
+        /// </summary>
+        public MigrationHealth GetHealth()
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                return MigrationHealth.CheckFailed;
+            }
+
+            if (HasEntries(OrphanedMigrations) || HasEntries(ChecksumMismatches))
+            {
+                return MigrationHealth.Drifted;
+            }
+
+            if (HasPendingMigrations)
+            {
+                return MigrationHealth.Pending;
+            }
+
+            // Without applied rows there is nothing to verify, so missing tracking is not a finding.
+            bool untracked = !ChecksumTrackingAvailable && HasEntries(AppliedMigrations);
+            if (untracked || HasEntries(UncheckedMigrations))
+            {
+                return MigrationHealth.Unverified;
+            }
+
+            return MigrationHealth.UpToDate;
+        }
+
+        private static bool HasEntries<T>(List<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 
     /// <summary>
